On the hospital panel, the stock number in every active row is drawn in black whatever its value, so a row with nothing left looks just like a well-stocked one. The confirm caption is black too, and gives no hint that the chosen item has run out or is down to the last one.

Make the stock number in active rows stand out when it is 0, and more mildly when it is 1. Let the confirm caption carry the same cue for the chosen active row. Which rows and buttons can be pressed must not change.

Each active row of the hospital panel ends with a PubF.DrawNumber call that prints the user's stock in a small box, and all five of those calls pass Color.black. Rows 1 to 4 print PubF.gUserItem for their own index, and the fifth prints PubF.gUserFood1. The number itself is right, but nothing about its look depends on how large it is, so the player has to read every digit to notice that one of them is zero.

The row conditions do not help either. The one for row 1 tests lHospitalButtonOn, the horse's entry in gHORUseItem1 and lHorseStatus, and it never looks at the stock. A row can therefore be fully active, with a black label and a style 5 button, while the box beside it says 0. The confirm button is in the same position: its condition asks only for the panel switch, a non-zero gTrainingNew_Hospital and a status of at least 2, and its caption is always black while it is active.

The obvious alternative is to grey out a row once its stock reaches zero. I decide against it. That would change what the player can press, and some other part of the program probably reacts to choosing an empty item, perhaps by offering a purchase or showing a message. I would have to check that before closing the path, and the need here is only to make the state visible. A colour cue gives the information and leaves the conditions and the stored button rectangles alone.

I want three levels. Zero gets Color.red, because it is the case that matters most. One gets a dark orange, 0.8, 0.4, 0, as a quieter sign that this is the last unit. Everything else stays black. I keep the orange fairly dark so that it stays legible on a button whose ordinary text is black; how well it reads on the real background is something to judge on screen.

The choice of colour belongs in one small private method, HospitalStockColor, since five rows need the same rule and five copies of two comparisons would soon drift apart. It takes the text that is about to be printed, not the raw value. The stock already goes through PubF.CStr on its way to DrawNumber, so testing that string ties the cue to exactly what the player sees, and I need no assumption about how gUserItem or gUserFood1 hold their numbers.

Comparing text has one dependency: CStr has to turn zero into a plain 0 and one into a plain 1, without padding or a suffix. That is probably so for a conversion of this kind, but it should be confirmed. If it ever returned something else, the method would fall through to black, which is how the number looks now, so the failure would be a missing cue and not a wrong one. Because the whole string is compared, 10 or 100 cannot be mistaken for 1 or 0.

The confirm caption needs the colour of the row that is chosen. I keep a local, lConfirmColor, which starts as black before the first row is drawn. Each active branch works out its own stock colour, prints the number with it, and hands it to lConfirmColor if gTrainingNew_Hospital equals that row's index. The rows are drawn before the confirm button, so the value is settled by the time the caption needs it. Looking the stock up again at the confirm button would work as well, but it would need a second mapping from index to stock, with the food row as a special case.

Take row 1 with a stock of 0, active and chosen. At present the number is drawn with Color.black and so is the caption below it. With the new code CStr should give 0, HospitalStockColor returns Color.red, the number turns red, and because gTrainingNew_Hospital is 1 the caption turns red too. If row 2 is also active and holds 12, its number stays black and it leaves lConfirmColor alone, since its index is not the chosen one.

Now take the food row, chosen, with gUserFood1 at 1. Today both texts are black. Afterwards both are dark orange, and the row label stays black because its DrawText call is untouched. If the player then chooses an active row holding 7, the next draw starts again from black and hands over black, so nothing lingers from the previous choice. A local fits better than a field here for that very reason.

One edge case is a chosen row that is no longer active. The confirm condition does not look at the row's own flags, so the button can still be active then. That row goes through its else branch, which hands nothing over, and the caption stays black as it is today. I think that is right: the cue speaks about stock in a row that can be used, and an unavailable row is a different matter that this task does not raise.

Draw_Hospital is called without arguments from the GUI update code, and its signature stays as it is, so that call needs no attention. The comment above row 1 does, because it says that active rows use black text, which will be true of the label but not always of the number. I reword it and point to the method that picks the colour. The colour arguments of DrawNumber and DrawText already take a Color, so no drawing helper has to change.

A test should pin down the mapping first: 0 gives red, 1 gives the dark orange, and 2, 10 and 100 give black. On the panel it should check that a chosen active row with no stock colours both its number and the caption, that an empty row which is not chosen colours only its own number, and that the caption is black when the chosen row is inactive. It should also confirm that an active row with a stock of 0 still stores its rectangle in ButNewHospital, so that the cue never turns into a block.

@@ -13,6 +13,23 @@
 public partial class MainScrF : MonoBehaviour
 {
 	/// <summary>
+	/// Picks the colour of the stock number in an active hospital row from the text being shown:
+	/// red for 0, dark orange for 1 (the last unit) and black for anything else.
+	/// </summary>
+	private Color HospitalStockColor(string lStockText)
+	{
+		if (lStockText == "0")
+		{
+			return Color.red;
+		}
+		if (lStockText == "1")
+		{
+			return new Color(0.8f, 0.4f, 0f);
+		}
+		return Color.black;
+	}
+
+	/// <summary>
 	/// Reads game state and writes only the button rectangle fields. Rows sit 80 units apart, so
 	/// row n's button top is val.y + 20 + 80 * (n - 1); for example, the food row (n = 5) is at
 	/// val.y + 340.
@@ -32,8 +49,12 @@
 		// Each row and the confirm button need a status of at least 2 to be active; below that the
 		// whole panel draws greyed out.
 		int lHorseStatus = PubF.CheckHorseStatus((string)lPeriodObj, RuntimeServices.UnboxInt32(PubF.gHORAge[gSelectHorseNo]));
+		// Caption colour of the active confirm button. The chosen row hands over its stock colour
+		// when it is drawn active; otherwise the caption stays black.
+		Color lConfirmColor = Color.black;
 		// Row 1 is active only when the panel switch is on, the horse's flag for item 1 is
-		// non-zero and status is at least 2. Active rows use button style 5 and black text.
+		// non-zero and status is at least 2. Active rows use button style 5 and a black label;
+		// their stock number is coloured by HospitalStockColor.
 		if (lHospitalButtonOn && !RuntimeServices.EqualityOperator(PubF.gHORUseItem1[gSelectHorseNo], 0) && lHorseStatus >= 2)
 		{
 			// The highlight argument is true only when gTrainingNew_Hospital equals this row's
@@ -43,7 +64,15 @@
 			DrawF.DrawText(TxtF.Horse_Item[1], (int)(val.x + 48f), (int)(val.y + 20f), 255, 53, new Vector3(0.9f, 0.9f, 0f), Color.black, PubF.gDefaultColor, 4);
 			DrawF.Draw_NewButtonDown(5, (int)(val.x + 265f), (int)(val.y + 20f), 60, lMDNewHospital[1], false, gTrainingNew_Hospital == 1);
 			// Shows the user's stock of item 1 in the small box at the right end of the row.
-			PubF.DrawNumber(PubF.CStr(PubF.gUserItem[1]), (int)(val.x + 263f), (int)(val.y + 20f), 60, 53, 4, Color.black);
+			string lStockText = PubF.CStr(PubF.gUserItem[1]);
+			Color lStockColor = HospitalStockColor(lStockText);
+			PubF.DrawNumber(lStockText, (int)(val.x + 263f), (int)(val.y + 20f), 60, 53, 4, lStockColor);
+			// Every active row does the same: if it is the chosen one, the confirm caption below
+			// takes over its stock colour.
+			if (gTrainingNew_Hospital == 1)
+			{
+				lConfirmColor = lStockColor;
+			}
 		}
 		else
 		{
@@ -74,7 +103,13 @@
 			DrawF.DrawButtonDown(PubF.TexHS_btn_training_injection[2], (int)(val.x + 17f), (int)(val.y + 95f), 62, 62, lMDNewHospital[2]);
 			DrawF.DrawText(TxtF.Horse_Item[2], (int)(val.x + 48f), (int)(val.y + 100f), 255, 53, new Vector3(0.9f, 0.9f, 0f), Color.black, PubF.gDefaultColor, 4);
 			DrawF.Draw_NewButtonDown(5, (int)(val.x + 265f), (int)(val.y + 100f), 60, lMDNewHospital[2], false, gTrainingNew_Hospital == 2);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserItem[2]), (int)(val.x + 263f), (int)(val.y + 100f), 60, 53, 4, Color.black);
+			string lStockText = PubF.CStr(PubF.gUserItem[2]);
+			Color lStockColor = HospitalStockColor(lStockText);
+			PubF.DrawNumber(lStockText, (int)(val.x + 263f), (int)(val.y + 100f), 60, 53, 4, lStockColor);
+			if (gTrainingNew_Hospital == 2)
+			{
+				lConfirmColor = lStockColor;
+			}
 		}
 		else
 		{
@@ -101,7 +136,13 @@
 			DrawF.DrawButtonDown(PubF.TexHS_btn_training_injection[3], (int)(val.x + 17f), (int)(val.y + 175f), 62, 62, lMDNewHospital[3]);
 			DrawF.DrawText(TxtF.Horse_Item[3], (int)(val.x + 48f), (int)(val.y + 180f), 255, 53, new Vector3(0.9f, 0.9f, 0f), Color.black, PubF.gDefaultColor, 4);
 			DrawF.Draw_NewButtonDown(5, (int)(val.x + 265f), (int)(val.y + 180f), 60, lMDNewHospital[3], false, gTrainingNew_Hospital == 3);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserItem[3]), (int)(val.x + 263f), (int)(val.y + 180f), 60, 53, 4, Color.black);
+			string lStockText = PubF.CStr(PubF.gUserItem[3]);
+			Color lStockColor = HospitalStockColor(lStockText);
+			PubF.DrawNumber(lStockText, (int)(val.x + 263f), (int)(val.y + 180f), 60, 53, 4, lStockColor);
+			if (gTrainingNew_Hospital == 3)
+			{
+				lConfirmColor = lStockColor;
+			}
 		}
 		else
 		{
@@ -128,7 +169,13 @@
 			DrawF.DrawButtonDown(PubF.TexHS_btn_training_injection[4], (int)(val.x + 17f), (int)(val.y + 255f), 62, 62, lMDNewHospital[4]);
 			DrawF.DrawText(TxtF.Horse_Item[4], (int)(val.x + 48f), (int)(val.y + 260f), 255, 53, new Vector3(0.9f, 0.9f, 0f), Color.black, PubF.gDefaultColor, 4);
 			DrawF.Draw_NewButtonDown(5, (int)(val.x + 265f), (int)(val.y + 260f), 60, lMDNewHospital[4], false, gTrainingNew_Hospital == 4);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserItem[4]), (int)(val.x + 263f), (int)(val.y + 260f), 60, 53, 4, Color.black);
+			string lStockText = PubF.CStr(PubF.gUserItem[4]);
+			Color lStockColor = HospitalStockColor(lStockText);
+			PubF.DrawNumber(lStockText, (int)(val.x + 263f), (int)(val.y + 260f), 60, 53, 4, lStockColor);
+			if (gTrainingNew_Hospital == 4)
+			{
+				lConfirmColor = lStockColor;
+			}
 		}
 		else
 		{
@@ -154,7 +201,13 @@
 			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[3], (int)(val.x + 17f), (int)(val.y + 335f), 62, 62, lMDNewHospital[5]);
 			DrawF.DrawText(TxtF.TrainingNew_Eat[3], (int)(val.x + 48f), (int)(val.y + 340f), 255, 53, new Vector3(0.9f, 0.9f, 0f), Color.black, PubF.gDefaultColor, 4);
 			DrawF.Draw_NewButtonDown(5, (int)(val.x + 265f), (int)(val.y + 340f), 60, lMDNewHospital[5], false, gTrainingNew_Hospital == 5);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserFood1), (int)(val.x + 263f), (int)(val.y + 340f), 60, 53, 4, Color.black);
+			string lStockText = PubF.CStr(PubF.gUserFood1);
+			Color lStockColor = HospitalStockColor(lStockText);
+			PubF.DrawNumber(lStockText, (int)(val.x + 263f), (int)(val.y + 340f), 60, 53, 4, lStockColor);
+			if (gTrainingNew_Hospital == 5)
+			{
+				lConfirmColor = lStockColor;
+			}
 		}
 		else
 		{
@@ -184,7 +237,9 @@
 		if (lHospitalButtonOn && gTrainingNew_Hospital != 0 && lHorseStatus >= 2)
 		{
 			ButNewHospital_Confirm = DrawF.Draw_NewButtonDown(3, (int)(val.x + 95f), (int)(val.y + 500f), 150, 5L, lMDNewHospital_Confirm);
-			DrawF.DrawText(TxtF.TrainingNew_HospitalConfirm, (int)(val.x + 95f), (int)(val.y + 500f), 150, 53, new Vector3(0.9f, 0.9f, 0f), Color.black, PubF.gDefaultColor, 4);
+			// The caption repeats the chosen row's stock cue; the button stays active even when
+			// that stock is 0.
+			DrawF.DrawText(TxtF.TrainingNew_HospitalConfirm, (int)(val.x + 95f), (int)(val.y + 500f), 150, 53, new Vector3(0.9f, 0.9f, 0f), lConfirmColor, PubF.gDefaultColor, 4);
 		}
 		else
 		{
